A DeleteTelbezoMulticastGroupsNIRequest can be built without a TargetOnu or without Groups, and nothing complains when it is used. Sending one with no TargetOnu is not stopped up front, and even a successful reply then ends in a bare NullReferenceException. Converting an incomplete request to its add form fails the same way. Sending without a TargetOnu, or converting without TargetOnu or Groups, should fail immediately with an InvalidOperationException that names the missing field, and in the sending case before anything reaches the OLT. Complete requests must behave exactly as they do now.

The constructor that takes targetOnu and groups stores both values as they come. A null in either place is accepted silently, and because the two members are assignable, a caller can also fill them in one at a time and forget one. I know that other code in the program starts from the parameterless constructor, so a half-filled request is a realistic state and not only a theoretical one.

The trouble shows up late. Each TrySend overload hands the request straight to olt.Send and wraps whatever comes back in a SendResult. When the reply is a success, the SendResult constructor evaluates this.Request.TargetOnu.Equals(this.Response.TargetOnu). With no TargetOnu on the request, that is a call on null. The caller gets a NullReferenceException from inside the echo check, at a moment when the OLT has already answered.

For a delete that is the worst order of events. If packing tolerates the missing address, the message goes out, the device acts on it or not, and the caller learns only that something was null. If packing does not tolerate it, which I think is more likely, the failure comes from somewhere in the communication layer and still does not say which field was forgotten. Either way the cause is known before olt.Send is called, so that is where the refusal belongs.

Take a request built with a null targetOnu and a valid group list, sent with a timeoutMs of 5000. Today the constructor accepts it, TrySend passes it to olt.Send, and a successful reply ends in the NullReferenceException described above. With the check in place, TrySend throws an InvalidOperationException reading "Cannot send a DeleteTelbezoMulticastGroupsNIRequest while its TargetOnu is not set." and olt.Send is never reached.

ToAddRequest has the same weakness for both fields, since it calls Clone on TargetOnu and then on Groups. A request with a valid TargetOnu and null Groups gets halfway through the conversion today and then throws a NullReferenceException. Afterwards it throws an InvalidOperationException saying it cannot convert the request while its Groups is not set, before the add request is even created. If both fields are missing, TargetOnu is reported first, which matches the order in which they are copied.

I considered rejecting null in the constructor instead. That would miss every request filled in through its members, and it would break a caller who passes null and sets the real value afterwards, which works today. I also considered letting ToAddRequest carry the gap across to the add message. That only moves the problem into another request, where it is harder to trace back to the delete that caused it. Checking at the point of use covers every way of building the object and leaves construction alone.

InvalidOperationException fits because the fault lies in the state of the request and not in an argument of the call. It may look odd for a method called TrySend to throw, but building its result already throws IDFieldMismatchException when the echoed address differs, so the method is not exception-free now. Returning a failed result would need a SendMessageResponse for an exchange that never happened, and inventing one would mislead anybody who inspects it. A caller that today receives a failed result for such a request, if the communication layer produces one, will see the exception instead, so the new behaviour goes into the documentation of each TrySend overload.

I deliberately do not demand Groups when sending. The echo check depends only on TargetOnu, and whether packing gives an absent list any meaning still has to be checked. Refusing it here could take away something a caller relies on, so that case keeps going to olt.Send as it does now. Conversion is different, because it calls Clone on the list and cannot succeed without it.

For the comparison I use object.ReferenceEquals and not the equality operator, so the result does not depend on whether the address or list types overload it. The check runs before the wait, so a caller that clears TargetOnu from another thread while the send is pending can still trip the echo check. That is misuse of a shared mutable object and I leave it out of scope. The comment beside the echo check should say where its assumption about the request comes from.

Tests should pin down that all three TrySend overloads throw InvalidOperationException for a missing TargetOnu and that the communication object is never asked to send. The Send counterparts most likely go through TrySend, which one test each would confirm. For ToAddRequest I want one case per missing field, checking that the message names it, and one complete request whose add form carries equal but separate copies. A mismatching echo must still raise IDFieldMismatchException with its present text.

@@ -27,6 +27,28 @@
 			}
 
 		/// <summary>
+		/// Checks that this request names the ONU it is aimed at.
+		/// </summary>
+		/// <param name="action">What is about to be done with this request, used in the exception text.</param>
+		/// <exception cref="InvalidOperationException">Thrown if TargetOnu is not set.</exception>
+		private void RequireTargetOnu(string action) {
+			if (object.ReferenceEquals(this.TargetOnu, null)) {
+				throw new InvalidOperationException(string.Format("Cannot {0} a DeleteTelbezoMulticastGroupsNIRequest while its TargetOnu is not set.", action));
+			}
+		}
+
+		/// <summary>
+		/// Checks that this request carries a list of multicast groups.
+		/// </summary>
+		/// <param name="action">What is about to be done with this request, used in the exception text.</param>
+		/// <exception cref="InvalidOperationException">Thrown if Groups is not set.</exception>
+		private void RequireGroups(string action) {
+			if (object.ReferenceEquals(this.Groups, null)) {
+				throw new InvalidOperationException(string.Format("Cannot {0} a DeleteTelbezoMulticastGroupsNIRequest while its Groups is not set.", action));
+			}
+		}
+
+		/// <summary>
 		/// Message 325 is the delete form; the add form it converts to is 324.
 		/// </summary>
 		ushort IMessagePart.MessageID {
@@ -41,7 +63,10 @@
 		/// </summary>
 		/// <param name="olt">The olt communication connection to send this message over.</param>
 		/// <returns>The result of the send attempt.</returns>
+		/// <exception cref="InvalidOperationException">Thrown if TargetOnu is not set. Nothing is sent in that case.</exception>
 		public SendResult TrySend(OltCommunication olt) {
+			// A delete without a target must be refused before it reaches the OLT.
+			RequireTargetOnu("send");
 			return new SendResult(olt.Send(this, new DeleteTelbezoMulticastGroupsNIResponse()));
 
 		}
@@ -67,7 +92,10 @@
 		/// <param name="olt">The olt communication connection to send this message over.</param>
 		/// <param name="timeout">A System.TimeSpan structure representing the ammount of time to wait for a response.</param>
 		/// <returns>The result of the send attempt.</returns>
+		/// <exception cref="InvalidOperationException">Thrown if TargetOnu is not set. Nothing is sent in that case.</exception>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout) {
+			// A delete without a target must be refused before it reaches the OLT.
+			RequireTargetOnu("send");
 			return new SendResult(olt.Send(this, new DeleteTelbezoMulticastGroupsNIResponse(), timeout));
 
 		}
@@ -94,7 +122,10 @@
 		/// <param name="olt">The olt communication connection to send this message over.</param>
 		/// <param name="timeoutMs">A time in milliseconds to wait for a response.</param>
 		/// <returns>The result of the send attempt.</returns>
+		/// <exception cref="InvalidOperationException">Thrown if TargetOnu is not set. Nothing is sent in that case.</exception>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs) {
+			// A delete without a target must be refused before it reaches the OLT.
+			RequireTargetOnu("send");
 			return new SendResult(olt.Send(this, new DeleteTelbezoMulticastGroupsNIResponse(), timeoutMs));
 
 		}
@@ -122,7 +153,8 @@
 				: base(result) {
 				if (IsSuccess) {
 					// A successful reply must echo the same TargetOnu, or building the result
-					// throws IDFieldMismatchException.
+					// throws IDFieldMismatchException. TrySend refuses a request without a
+					// TargetOnu, so the request side is expected to be set here.
 					if (!this.Request.TargetOnu.Equals(this.Response.TargetOnu)) {
 						throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", Request.TargetOnu, Response.TargetOnu));
 					}
@@ -220,7 +252,13 @@
 		/// Creates an AddTelbezoMulticastGroupsNIRequest based off the information in this DeleteTelbezoMulticastGroupsNIRequest.
 		/// </summary>
 		/// <returns>An AddTelbezoMulticastGroupsNIRequest initialized to the values loaded into this DeleteTelbezoMulticastGroupsNIRequest instance.</returns>
+		/// <exception cref="InvalidOperationException">Thrown if TargetOnu or Groups is not set.</exception>
 		public AddTelbezoMulticastGroupsNIRequest ToAddRequest() {
+			// Both fields are needed for the add form, so an incomplete request is refused
+			// before the new message is created.
+			RequireTargetOnu("convert");
+			RequireGroups("convert");
+
 			// The add request gets cloned fields, so later edits to either message do not affect
 			// the other.
 			AddTelbezoMulticastGroupsNIRequest newMsg = new AddTelbezoMulticastGroupsNIRequest();
